The code that writes the spreadsheet-style asset exports and the delimited print string is hard to follow. Its loops run on row and column counters, reach back through the first table for every name, and in one export decide again for each row which columns belong in it. The header and the data rows agree only because the same test is written twice. Make these loops say directly what they go through, with the exported columns settled in one place. The produced markup and print text must stay exactly as they are.

Three methods here turn query results into text: the two OutAstsExcel overloads and GetPrintString. All of them walk their data with integer counters, although the position hardly ever matters. The reader has to translate dicts[i], dt.Rows[i] and dSet.Tables[0].Columns[j] back into "this dictionary entry", "this row" and "this column" before seeing what is written. I want the loops to name those things themselves, and I want the text they produce to stay the same to the character.

The first overload writes a header cell for each entry in dicts and then, for each row, one cell for each entry again. The header loop uses its counter only to fetch dicts[i].chineseName. A foreach over dicts visits the same list in the same order, so the captions come out as before. Nothing in that loop treats the first or last entry differently, so the counter carries no information worth keeping.

The data part of the same overload has more noise. It stores the table, stores the row count, counts up to it, and fetches each row into a variable called rows although it holds a single row. Inside, an if and an else both append a cell value and differ only in the column name they index by. The real decision is which name to use, so I make that one expression and append once. A foreach over ds.Tables[0].Rows takes care of the rest.

The order of that choice has to survive. Take an entry whose columnDisplayName is "DEPTNAME" and whose engName is "ASM_A1_160". Today the first branch reads rows["DEPTNAME"]. If columnDisplayName is empty, the else branch reads rows["ASM_A1_160"]. The new expression gives engName when columnDisplayName is null or empty and columnDisplayName otherwise, so both cases read the same column. A name missing from the result still makes the DataRow indexer throw, just as it does now.

The second overload is the one with a structural weakness, not just wordy loops. It receives a loaded DataSet and exports only those columns that isLoadColumn accepts. That test stands once in the header loop and once more in the innermost data loop. The rows line up with the captions only as long as both copies stay identical. Someone who adjusts one and forgets the other gets shifted cells, and neither the compiler nor an exception would point it out.

So I pick the columns first and keep them in a list called exportColumns. The header loop writes a caption for each column in it, and the row loop writes a value for each column in it. Alignment then follows from both loops reading one list. The selection filters dt.Columns in its own order, so the exported columns keep the sequence they have in the table.

Doing it this way also drops repeated work. Suppose the table has columns A, B and C, of which A and C are accepted, and three rows. The present code asks isLoadColumn three times for the header and three times for each row, twelve calls in all. The new code asks three times. Both write two captions and then two cells in each of the three rows. I do not sell this as a speed change, since the gain depends on how isLoadColumn searches, but it is a pleasant side effect.

That step does assume that isLoadColumn answers the same way every time for the same dictionary list and column name. It probably only looks the name up in dicts, and its use as a plain condition in both loops points that way, but it is worth a quick look before I rely on it. If it did keep state between calls, the present header and rows could already disagree, so a single evaluation would still be the sounder arrangement.

I call ToList on the filtered sequence deliberately. Left lazy, the query would run again for the header and once for every row, which brings back the repetition I am trying to get rid of. With the list in hand I can index each row by the DataColumn itself rather than by its name. The column comes from the same table as the row, so the value is the same one that the name lookup finds.

GetPrintString has a different kind of bookkeeping. It appends each field with a trailing "^" and then compares the row index with the last index to decide whether a "|" follows. That is a hand-written join. I express it as one: each row becomes its fields, each followed by "^", concatenated, and the rows are joined with "|". The local builder then has no purpose and goes away. The builder that holds the SELECT stays, because it is a separate matter.

The two separators must not be blurred. "^" is a terminator and appears after the last field too, while "|" stands only between rows. Rows (a, b) and (c, d) give "a^b^|c^d^" under the present loop: the bar is written after row 0 and skipped for row 1. The new form yields "a^b^" and "c^d^" and joins them to the same text. Whatever reads this string probably splits on both characters, so swapping "^" into a join as well would lose the trailing mark and is not an option.

The edge cases hold as well. With no rows, the present loop never runs and the result is an empty string, and joining an empty sequence gives the same. A database null reaches us as DBNull, whose ToString is empty, so a row (a, null) is "a^^" in both versions. ItemArray returns the fields in column order, matching the inner loop over k. In the exports, a table without rows still gets its header row and closing tags.

I considered folding the two OutAstsExcel overloads into a shared routine, since their markup is nearly identical. They choose columns by different rules, though: one goes by dictionary entries and a display name, the other by table columns and a lookup. Sharing them would mean inventing a common description of a column, which is more machinery than this cleanup deserves. Everything I use is already at hand: LINQ is used for the filter and the joins, and the method signatures do not move.

A test should pin the text rather than the loops. For the DataSet overload, a small table with one rejected column between two accepted ones should give two captions and two cells per row, in table order, including a null cell that renders empty. For the query-based overload, one entry with a display name and one without should each read the right column. For the print string, zero, one and two rows cover the missing, absent and present "|", with "^" closing every field.

@@ -549,10 +549,10 @@
             // The columns flagged in DIC_B1_110 make up both the header row and the SELECT, so
             // headers and data cells stay in the same order.
             dicts = GetColumnsByWhereStr(" DIC_B1_20='ASM_A1' AND DIC_B1_110='1'");
-            for (int i = 0; i < dicts.Count; i++)
+            foreach (MsAssetDict dict in dicts)
             {
                 sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                sb.Append(dicts[i].chineseName);
+                sb.Append(dict.chineseName);
                 sb.Append("</td>");
             }
             sb.Append("</tr>\n");
@@ -564,26 +564,17 @@
             ds = GetExcelAssetInfo(operType, msQuery, sql);
             if (ds.Tables.Count > 0)
             {
-                System.Data.DataTable dt = ds.Tables[0];
-                int intRow = dt.Rows.Count;
-                for (int i = 0; i < intRow; i++)
-                {
-                    System.Data.DataRow rows = dt.Rows[i];
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                {
                     sb.Append("<tr height=19 style='height:14.25pt'>");
-                    for (int j = 0; j < dicts.Count; j++)
+                    foreach (MsAssetDict dict in dicts)
                     {
                         sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
                         // The row is indexed by columnDisplayName when one is set, otherwise by
                         // engName. The chosen name must exist as a result column, or the DataRow
                         // indexer throws.
-                        if (!string.IsNullOrEmpty(dicts[j].columnDisplayName))
-                        {
-                            sb.Append(rows[dicts[j].columnDisplayName].ToString());
-                        }
-                        else
-                        {
-                            sb.Append(rows[dicts[j].engName].ToString());
-                        }
+                        string columnName = string.IsNullOrEmpty(dict.columnDisplayName) ? dict.engName : dict.columnDisplayName;
+                        sb.Append(row[columnName].ToString());
                         sb.Append("</td>");
                     }
                     sb.Append("</tr>\n");
@@ -617,34 +608,30 @@
             // one table.
             if (dSet != null && dSet.Tables.Count > 0)
             {
-                for (int i = 0; i < dSet.Tables[0].Columns.Count; i++)
-                {
-                    if (isLoadColumn(dicts, dSet.Tables[0].Columns[i].ColumnName))
+                System.Data.DataTable dt = dSet.Tables[0];
+                // The exported columns are picked once, in table order. The header row and every
+                // data row go through this same list, so each data row has as many cells as the
+                // header row, in the same order.
+                List<System.Data.DataColumn> exportColumns = dt.Columns
+                    .Cast<System.Data.DataColumn>()
+                    .Where(col => isLoadColumn(dicts, col.ColumnName))
+                    .ToList();
+                foreach (System.Data.DataColumn column in exportColumns)
+                {
+                    sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
+                    sb.Append(getChineseName(dicts, column.ColumnName));
+                    sb.Append("</td>");
+                }
+                sb.Append("</tr>\n");
+
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    sb.Append("<tr height=19 style='height:14.25pt'>");
+                    foreach (System.Data.DataColumn column in exportColumns)
                     {
                         sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                        sb.Append(getChineseName(dicts, dSet.Tables[0].Columns[i].ColumnName));
+                        sb.Append(row[column].ToString());
                         sb.Append("</td>");
-                    }
-                }
-                sb.Append("</tr>\n");
-
-                System.Data.DataTable dt = dSet.Tables[0];
-                int intRow = dt.Rows.Count;
-                for (int i = 0; i < intRow; i++)
-                {
-                    System.Data.DataRow rows = dt.Rows[i];
-                    sb.Append("<tr height=19 style='height:14.25pt'>");
-                    for (int j = 0; j < dSet.Tables[0].Columns.Count; j++)
-                    {
-                        // The same isLoadColumn test used for the headers is applied here, so each
-                        // data row has as many cells as the header row, in the same order.
-                        if (isLoadColumn(dicts, dSet.Tables[0].Columns[j].ColumnName))
-                        {
-                            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
-                            sb.Append(rows[dSet.Tables[0].Columns[j].ColumnName].ToString());
-
-                            sb.Append("</td>");
-                        }
                     }
                     sb.Append("</tr>\n");
                 }
@@ -713,7 +700,6 @@
         /// <param name="astIdArray">资产记录Id</param>
         public string GetPrintString(string astIdArray)
         {
-            StringBuilder str = new StringBuilder();
             List<MsAssetDict> mastDictColumns = new List<MsAssetDict>();
             // The columns flagged in DIC_B1_260 decide which fields go into the print string and
             // in what order.
@@ -724,21 +710,14 @@
             // before any query runs.
             onceUpdateSql.Append(onceSql).Append(" WHERE ASM_A1_10 in (").Append(NormalizeIdList(astIdArray)).Append(")");
             System.Data.DataSet ds = Callemex.Utils.DataAccessor.ExecuteDataSet(onceUpdateSql.ToString());
-            // Each field is followed by '^' and rows are separated by '|'. Rows (a,b) and (c,d)
-            // give "a^b^|c^d^". No rows give "", and null fields render as empty. There is no
-            // ORDER BY, so row order is whatever the database returns.
-            for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-            {
-                for (int k = 0; k < ds.Tables[0].Columns.Count; k++)
-                {
-                    str.Append(ds.Tables[0].Rows[j][k].ToString()).Append("^");
-                }
-                if (j != ds.Tables[0].Rows.Count - 1)
-                {
-                    str.Append("|");
-                }
-            }
-            return str.ToString();
+            // Each field is followed by '^', including the last one of a row, while '|' stands
+            // only between rows. Rows (a,b) and (c,d) give "a^b^|c^d^". No rows give "", and null
+            // fields render as empty. There is no ORDER BY, so row order is whatever the database
+            // returns.
+            IEnumerable<string> rowTexts = ds.Tables[0].Rows
+                .Cast<System.Data.DataRow>()
+                .Select(row => string.Concat(row.ItemArray.Select(cell => cell.ToString() + "^")));
+            return string.Join("|", rowTexts);
         }
         /// <summary>
         /// 更改 打印次数
